When the rows of an account table list the same account under two different groups, the lookup contradicts itself. The account resolves to the group from the last row, yet accounts left in the earlier group still get it back as a cross-branch sibling. Callers acting on siblings can therefore pair accounts that no longer share a group.

An account should belong only to the group its last row names, in every answer. Callers should also be able to find out which accounts were listed under more than one group, and under which ones. Tables without such double listings must answer exactly as today.

The lookup keeps two dictionaries that are meant to describe one relation from both ends. One goes from a TK to its group, the other from a group to its TKs in insertion order. The summary on the first says that a later row for the same TK replaces the earlier group. The summary on the second says only that there are no case-insensitive duplicates, and that qualifier "here" on the first is where the trouble lies: the replacement happens on one side only.

The cause sits in Add. It assigns the group to the TK unconditionally, which overwrites whatever an earlier row said, and then appends the TK to the list of the new group if it is not there yet. Nothing takes the TK out of the list it was put into before. After a second row with a different group, the TK maps to the new group but is a member of both lists.

Take the rows (A, 131), (A, 133), (B, 131), (B, 331) in that order. Under the present lines, 131 maps to B, the list for A is 131, 133 and the list for B is 131, 331. Asking for the cross-branch siblings of 133 finds group A and returns 131, although 131 itself resolves to B. Asking the other way round, 131 returns 331 and never mentions 133. The relation is supposed to be symmetric between unrelated prefixes, and here it is not.

This matters because siblings are what the callers act on. Voucher commit and master data sync both load a yearly DBF table and loop over the siblings of an account, so a stale membership probably leads them to work with an account from the wrong group. The double listing itself is also invisible: the table builds without complaint, and whoever maintains the data has no way to learn that two rows disagree.

There are two consistent readings of a TK with two groups. Either it belongs to all of them, or the last row decides. I choose the second. The existing summary already states it for the TK side, and GetGroup returns a single string, so a many-to-many model would leave GetGroup with no honest answer. Making the group lists follow the rule that is already written down is the smaller and more predictable change in behaviour.

I could also leave the lists alone and filter while walking them, skipping any TK whose mapped group differs from the one being walked. That hides the contradiction instead of removing it, and every future reader of the group lists would need the same filter. Repairing the state in Add keeps the invariant in one place. Only the factories call Add, so once a table is built the two dictionaries agree for good.

So before Add stores the new group, it looks up the previous one. If there is one and it differs ignoring case, the TK is removed from that group's list, and the list is dropped from the dictionary when it becomes empty. With the example rows, the list for A ends up as 133 alone, so 133 has no siblings, while 131 still returns 331 and 331 still returns 131. The comparison has to ignore case because both dictionaries do: rows (a, 131) and (A, 131) name one group, and treating them as a move would needlessly push 131 to the end of its list.

Order deserves some care. A TK repeated within the same group keeps its first position, because no removal happens and the duplicate check then prevents a second entry. A TK that leaves a group and comes back does change position. For (A, 131), (A, 133), (B, 131), (A, 131) the list for A is 131, 133 today and becomes 133, 131, and group B, which today still holds 131, disappears. Only tables with a real double listing can see this, and the new position reflects the row that decides.

Fixing the membership alone would make the earlier listing vanish without a trace, which is worse for anyone trying to clean up the data. I therefore keep a third dictionary from each TK to the distinct groups its rows name, in row order, filled by Add before anything is moved. ListedGroups answers for one TK and ConflictingAccounts returns every TK with more than one group. For the first example they give A, B for 131, and a single entry, 131. Rows missing a group or account return from Add before reaching this record, so they cannot create a false conflict.

ListedGroups matches the exact TK and does not fall back to a prefix the way GetGroup is documented to. It reports what the rows say, and attributing the rows of 131 to 1311 would be a false statement about the data. It trims its input and treats null as empty, and an unlisted value gives an empty list. It returns a copy, since handing out the internal list would let a cast alter a finished table. ConflictingAccounts sorts its result ignoring case, because enumeration order of a dictionary is not something a caller should depend on.

The factories keep their signatures. I do not want a second Create overload taking another row type, because a call with an empty collection expression could then become ambiguous. Throwing on a conflict is also out: tables with a double listing load today, and a refusal would stop callers entirely over data they can otherwise handle. The comments at the top, on the fields and on the sibling lookup need to state the single-group rule, and Create should say that row order is significant, since it now decides membership in both directions.

Tests should pin the first example from both sides: 133 returns nothing, 131 returns 331, and the conflict query names exactly 131 with groups A and B. A second case covers the return to the original group, where ListedGroups still gives A, B while GetGroup gives A. A third uses groups differing only in case and expects no conflict and an unchanged order. The existing expectation that 3311 yields 332 should hold as it is, provided its table lists no account twice under different groups, which is probably so.

@@ -3,8 +3,10 @@
  * from the non-deleted records of a DBF table, and answers lookups from it. GetGroup resolves a
  * code to its group by exact match, else by the longest configured prefix. CrossBranchSiblings
  * uses that group to list other codes of the same group that sit on a different prefix branch.
- * Both lookups read the two dictionaries filled by Add, which only the static factories call, so a
- * table does not change once built.
+ * When rows list one code under several groups, the last row decides and the code belongs to that
+ * group only; ListedGroups and ConflictingAccounts report what the rows said. All lookups read the
+ * dictionaries filled by Add, which only the static factories call, so a table does not change once
+ * built.
  */
 using DalraTec.Infrastructure.Dbf;
 
@@ -14,13 +16,18 @@
 {
     /// <summary>
     /// Group to its TKs in insertion order, with no case-insensitive duplicates; this is what
-    /// CrossBranchSiblings walks.
+    /// CrossBranchSiblings walks. A TK is only in the list of the group that _tkToGroup gives it.
     /// </summary>
     private readonly Dictionary<string, List<string>> _groupToTks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// TK to its group; a later row for the same TK replaces the earlier group here.
+    /// TK to its group; a later row for the same TK replaces the earlier group.
     /// </summary>
     private readonly Dictionary<string, string> _tkToGroup = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// TK to every distinct group its rows name, in row order, including groups that a later row
+    /// has replaced.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _tkToListedGroups = new(StringComparer.OrdinalIgnoreCase);
 
     public string? GetGroup(string matk)
     {
@@ -47,7 +54,8 @@
     }
 
     // Other TKs sharing this TK's group, excluding the TK itself and any TK that
-    // is a prefix of it or has it as a prefix.
+    // is a prefix of it or has it as a prefix. A TK listed under several groups
+    // counts only in the group its last row names.
     public IReadOnlyList<string> CrossBranchSiblings(string matk)
     {
         var normalized = (matk ?? string.Empty).Trim();
@@ -69,10 +77,43 @@
         return crossBranch;
     }
 
+    /// <summary>
+    /// Distinct groups that the rows of exactly this TK name, in row order. There is no prefix
+    /// fallback, so a TK without a row of its own gives an empty list; GetGroup tells which of the
+    /// groups applies.
+    /// </summary>
+    public IReadOnlyList<string> ListedGroups(string matk)
+    {
+        var key = (matk ?? string.Empty).Trim();
+        return _tkToListedGroups.TryGetValue(key, out var groups) ? groups.ToArray() : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// TKs whose rows name more than one group, sorted without regard to case.
+    /// </summary>
+    public IReadOnlyList<string> ConflictingAccounts()
+    {
+        var conflicting = new List<string>();
+        foreach (var (tk, groups) in _tkToListedGroups)
+        {
+            if (groups.Count > 1) conflicting.Add(tk);
+        }
+        conflicting.Sort(StringComparer.OrdinalIgnoreCase);
+        return conflicting;
+    }
+
     private void Add(string group, string tk)
     {
         // Rows lacking either value are dropped silently.
         if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(tk)) return;
+        RecordListing(group, tk);
+        // The last row decides, so the TK leaves the group an earlier row gave it. Groups that
+        // differ only in case are the same group and the TK keeps its position there.
+        if (_tkToGroup.TryGetValue(tk, out var previous)
+            && !string.Equals(previous, group, StringComparison.OrdinalIgnoreCase))
+        {
+            RemoveFromGroup(previous, tk);
+        }
         _tkToGroup[tk] = group;
         if (!_groupToTks.TryGetValue(group, out var tks))
         {
@@ -80,6 +121,25 @@
             _groupToTks[group] = tks;
         }
         if (!tks.Any(x => string.Equals(x, tk, StringComparison.OrdinalIgnoreCase))) tks.Add(tk);
+    }
+
+    // Remembers that a row names this group for the TK, each group once.
+    private void RecordListing(string group, string tk)
+    {
+        if (!_tkToListedGroups.TryGetValue(tk, out var groups))
+        {
+            groups = new List<string>();
+            _tkToListedGroups[tk] = groups;
+        }
+        if (!groups.Any(x => string.Equals(x, group, StringComparison.OrdinalIgnoreCase))) groups.Add(group);
+    }
+
+    // Takes the TK out of the group's list and drops the group once its list is empty.
+    private void RemoveFromGroup(string group, string tk)
+    {
+        if (!_groupToTks.TryGetValue(group, out var tks)) return;
+        tks.RemoveAll(x => string.Equals(x, tk, StringComparison.OrdinalIgnoreCase));
+        if (tks.Count == 0) _groupToTks.Remove(group);
     }
 
     public static AccountGroupLookup Load(string dbPath)
@@ -104,6 +164,10 @@
         return rows;
     }
 
+    /// <summary>
+    /// Builds a lookup from the rows in the order given. The order matters when an account is
+    /// listed under several groups: it ends up in the group of its last row only.
+    /// </summary>
     public static AccountGroupLookup Create(IEnumerable<(string Group, string Account)> rows)
     {
         var table = new AccountGroupLookup();
